Products already hold a stored quantity, a reorder alert switch and an alert level, but nothing turns these into an answer. Every screen that wants to mark a product as running low has to compare the raw numbers itself and decide alone how to treat electronic products or an exact match with the level. Let a product say whether it is available, low, out of stock or not stock-tracked, also for a quantity about to leave, and whether it needs reordering. The slim product view should be able to carry that status too. Existing construction and properties must keep working unchanged.

The product record has everything needed to judge stock: QtyStored, ReorderAlert and ProductQtyAlert. All three are plain auto-properties with no comment and no logic that connects them. The only derived stock-relevant member nearby is ElectronicProduct, which answers true for any non-zero VirtualProductsId. So the class stores the inputs of a decision and leaves the decision to whoever reads them.

That matters because the decision has several small choices in it. Does stock exactly equal to the alert level count as low? Does the switch silence the out-of-stock case as well, or only the low one? What does a zero stored quantity mean for an electronic product, which has no shelf? Two screens that answer these separately will probably drift apart, and the cashier then sees a warning in one place and none in another. The record that owns the values is the right place to settle it once.

I want a named result and not a boolean. A single low-stock flag cannot tell an empty shelf from a thin one, and it cannot say that the question does not apply. An enum, ProductStockStatus, with NotTracked, Available, LowStock and OutOfStock covers the real outcomes. I add Unknown as the zero value, because the slim view can be built from an id, a name and a barcode alone, and in that case claiming any real status would be false.

The order of the checks carries the rules. Electronic products come first and give NotTracked whatever the numbers say. Then a remaining quantity of zero or less gives OutOfStock, and this does not look at ReorderAlert: an empty shelf is a fact, not a warning somebody opted into. Only then does the alert level matter, and LowStock requires both the switch and a remaining quantity at or below ProductQtyAlert. I take equality as low because a level of 5 reads most naturally as "tell me when I am down to 5".

A concrete case: QtyStored 3, ReorderAlert true, ProductQtyAlert 5, VirtualProductsId 0. Today a caller gets those values back and nothing more. With the new method, GetStockStatus() returns LowStock, since 3 is above zero and not above 5. Turn the switch off and the same product is Available. Set VirtualProductsId to 12 and it is NotTracked, even if QtyStored is 0.

The sale side wants a slightly different question: what will the state be once this quantity leaves? An overload taking the outgoing quantity answers it without changing the product. For the product above, an outgoing 3 leaves 0 and gives OutOfStock, while QtyStored is still 3 afterwards. With QtyStored 8 and the same level, the plain call gives Available and an outgoing 3 leaves 5, which is LowStock. A negative amount simply counts as goods coming back, so I document that and do not reject it.

The quantities are doubles, presumably so that goods can be sold by weight, and that makes the subtraction delicate. With 0.8 stored, 0.7 leaving and a level of 0.1, the raw difference is 0.10000000000000009, which is greater than 0.1, so a naive comparison would report Available exactly where the level is reached. Rounding both the remaining quantity and the level to four decimals makes both sides 0.1 and the answer LowStock. Four decimals is finer than a gram expressed in kilograms. The side effect is that a remainder such as 0.00004 counts as empty, which I think is the right reading anyway.

Needing a reorder is related to the status but not the same thing, so NeedsReorder() is separate. It is false when ReorderAlert is off, because nobody asked to be prompted, and false when ProdDisable is set, because a product taken off sale should not end up on a purchase list. Otherwise it is true for LowStock and OutOfStock. The status itself ignores ProdDisable: a disabled product with 3 units still has 3 units. An electronic product never needs reordering, since its status is NotTracked and neither matching value applies.

I considered exposing these as read-only properties in the manner of ElectronicProduct. The drawback is that this is a WinForms-style program with product lists, and a grid that generates its columns from public properties would gain a new column without anyone asking for it. Whether any grid here does that still has to be checked, but methods avoid the question entirely. The same reasoning applies to the slim view, so its status sits in a private field behind a GetStockStatus() method.

ProductsSmall needs a way to receive the status. Adding a parameter to the existing three-argument constructor would disturb the inventory loader, which builds its list with exactly an id, a name and a barcode. I leave that constructor as it is and add one that takes a Products and reads the three values and the status from it. Objects built the old way answer Unknown, because the field is never assigned there and Unknown is the enum's default.

The status in the slim view is a snapshot. If QtyStored changes on the product later, the small object keeps the status it was built with, because it holds no reference to the source. That fits the class, whose comment already says there is no link back to a full instance. The comment does say that it holds only id, name and barcode, which stops being accurate, so it has to be updated along with the file header. A null product throws NullReferenceException at the first read, and I state that in the comment.

One trap is worth documenting: a product whose stored quantity was never filled in has QtyStored 0 and therefore reports OutOfStock. The class cannot distinguish "zero" from "not loaded" in a plain double, and making QtyStored nullable would break the code that reads it. The main sales screen copies fields by hand from one product object to another, so before a screen relies on the status it still has to be checked that the quantity, the switch, the level and the virtual id all travel with it. I note the requirement on the QtyStored property. I also read QtyStored and not Quantity, which is probably the amount on a sale line.

Tests should pin the boundaries. With the switch on and a level of 5: 5.01 is Available, 5 is LowStock, 0 and -1 are OutOfStock. With the switch off, 1 is Available and 0 is still OutOfStock. The 0.8 minus 0.7 case against 0.1 must give LowStock. NeedsReorder() should be checked for true when low and when empty, and for false with the switch off, with ProdDisable set and for an electronic product.

For the slim view, a test should build one from a low product and expect the same id, name and barcode plus LowStock, then raise QtyStored on the source and expect LowStock still. The parameterless and three-argument constructors should both give Unknown. Nothing existing changes its signature or value, so current callers compile and behave as they do now; the only compatibility point left is to confirm that no other type in the namespace is already called ProductStockStatus.

@@ -3,12 +3,41 @@
  * of it. Products carries pricing, stock, reference-capture settings, extra labels and fiscal
  * fields. It derives ElectronicProduct from VirtualProductsId. Its copy constructor yields a
  * second instance whose property changes leave the source untouched. ProductsSale builds sale
- * lines from these values.
+ * lines from these values. ProductStockStatus names the stock situation that Products works out
+ * from its stored quantity and reorder settings; the slimmer view can keep the status it was
+ * built with.
  */
 using System;
 
 namespace POS_NG_2.GenericClass
 {
+    /// <summary>
+    /// Stock situation of a product, as worked out by Products.GetStockStatus.
+    /// </summary>
+    public enum ProductStockStatus
+    {
+        /// <summary>
+        /// No stock data was supplied. Only ProductsSmall reports it, Products never does.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Electronic products, which have no stored quantity to run out of.
+        /// </summary>
+        NotTracked = 1,
+        /// <summary>
+        /// There is stock, and no active alert level has been reached.
+        /// </summary>
+        Available = 2,
+        /// <summary>
+        /// There is stock, but it is at or below the active alert level.
+        /// </summary>
+        LowStock = 3,
+        /// <summary>
+        /// Nothing is left, or the stored quantity is negative.
+        /// </summary>
+        OutOfStock = 4
+    }
+
     public class Products
     {
         /// <summary>
@@ -103,7 +132,15 @@
         public string BarCode { get; set; }
         public double PurchasePrice { get; set; }
         public double SalePrice { get; set; }
+        /// <summary>
+        /// Quantity in stock. It must be filled in before GetStockStatus is asked, because a value
+        /// that was never loaded is 0 and reads as out of stock.
+        /// </summary>
         public double QtyStored { get; set; }
+        /// <summary>
+        /// Turns the alert level in ProductQtyAlert on. While it is false the product is never
+        /// reported as low and never needs a reorder, but it can still be out of stock.
+        /// </summary>
         public bool ReorderAlert { get; set; }
         public int VirtualProductsId { get; set; }
         public int VirtualProductsNTid { get; set; }
@@ -115,6 +152,10 @@
         /// IsElectronic.
         /// </summary>
         public bool ElectronicProduct { get { if (VirtualProductsId != 0) { return true; } else { return false; } } }
+        /// <summary>
+        /// Alert level for the stored quantity. Reaching it exactly already counts as low. It only
+        /// has an effect while ReorderAlert is true.
+        /// </summary>
         public double ProductQtyAlert { get; set; }
         public double Quantity { get; set; }
         public int CategoryId { get; set; }
@@ -172,11 +213,66 @@
         public double? PrecioNeto { get; set; }
         #endregion
 
+        #region Stock status
+        /// <summary>
+        /// Decimals kept when quantities are compared, so that the remainder of a subtraction such
+        /// as 0.8 - 0.7 still matches an alert level of 0.1.
+        /// </summary>
+        private const int StockDecimals = 4;
+
+        /// <summary>
+        /// Status of the product with the quantity stored right now.
+        /// </summary>
+        public ProductStockStatus GetStockStatus()
+        {
+            return GetStockStatus(0);
+        }
+
+        /// <summary>
+        /// Status the product would have once outgoingQuantity has left the stock. QtyStored is
+        /// not changed. A negative quantity counts as goods coming back.
+        /// </summary>
+        public ProductStockStatus GetStockStatus(double outgoingQuantity)
+        {
+            if (ElectronicProduct)
+            {
+                return ProductStockStatus.NotTracked;
+            }
+
+            double remaining = Math.Round(QtyStored - outgoingQuantity, StockDecimals);
+            if (remaining <= 0)
+            {
+                return ProductStockStatus.OutOfStock;
+            }
+            if (ReorderAlert && remaining <= Math.Round(ProductQtyAlert, StockDecimals))
+            {
+                return ProductStockStatus.LowStock;
+            }
+            return ProductStockStatus.Available;
+        }
+
+        /// <summary>
+        /// True when the product is low or out of stock and somebody wants to hear about it.
+        /// Disabled products and products with ReorderAlert off never need a reorder.
+        /// </summary>
+        public bool NeedsReorder()
+        {
+            if (ProdDisable || !ReorderAlert)
+            {
+                return false;
+            }
+
+            ProductStockStatus status = GetStockStatus();
+            return status == ProductStockStatus.LowStock || status == ProductStockStatus.OutOfStock;
+        }
+        #endregion
+
 
     }
 
     /// <summary>
-    /// Holds only id, name and barcode, with no link back to a full Products instance.
+    /// Holds only id, name, barcode and, when built from a product, its stock status at that
+    /// moment. There is no link back to the full Products instance.
     /// </summary>
     public class ProductsSmall
     {
@@ -188,6 +284,17 @@
             ProductId = 0;
             ProductName = string.Empty;
         }
+        /// <summary>
+        /// Takes id, name, barcode and the current stock status from a full product. Later changes
+        /// to the product are not followed. A null product throws NullReferenceException.
+        /// </summary>
+        public ProductsSmall(Products product)
+        {
+            ProductId = product.ProductId;
+            ProductName = product.ProductName;
+            BarCode = product.BarCode;
+            stockStatus = product.GetStockStatus();
+        }
         public ProductsSmall(int productId, string productName, string barCode)
         {
             ProductId = productId;
@@ -198,5 +305,16 @@
         public int ProductId { get; set; }
         public string ProductName { get; set; }
         public string BarCode { get; set; }
+
+        private readonly ProductStockStatus stockStatus;
+
+        /// <summary>
+        /// Stock status taken when this view was built from a product, otherwise Unknown. It is a
+        /// method so that lists bound to the public properties do not gain a column.
+        /// </summary>
+        public ProductStockStatus GetStockStatus()
+        {
+            return stockStatus;
+        }
     }
 }
